The not-found page says "Woops, nothing found here!" above an image, but never says which address "here" is. Someone who mistyped an address, or followed a broken link, gets no help spotting the mistake, especially where the address bar is cut short or hidden.

Show the requested path under the heading, without its query string or fragment. A very long path must be shortened and must not stretch the layout on a narrow screen. If the page stays on screen while the address changes, the shown path has to follow. The not-found response, title, heading and image stay as they are.

The page exists to answer a bad address, yet it treats every bad address the same. Inside the centred stack it writes a fixed heading and then a `CdnMudImage`, and neither depends on what was asked for. A visitor who typed `/clns` and one who followed a garbled link see identical content. The input that caused the page is the one useful thing it could report, and it is missing.

`NavigationManager` holds the current address and comes from the components library this file already builds on, so I can inject it the way the other services are injected. I take the path through `new Uri(...).AbsolutePath` and do no string slicing of my own except to shorten a long path. That drops the query string and the fragment, which are rarely the reason a page is missing and are often long. The value goes out through `AddContent`, not `AddMarkupContent`, because it is text chosen by whoever wrote the link and must be encoded as text.

Concretely, for `/clns?tab=2#top` the present lines give the heading and the image only. With the new ones a paragraph between them reads "Requested address: /clns". For a path of 200 characters, the paragraph shows the first 80 characters followed by three dots. A path of exactly 80 characters is shown whole, since the comparison is "less than or equal".

Eighty unbroken characters are still wider than a phone screen, so shortening alone is not enough. The paragraph therefore also carries `overflow-wrap: anywhere`, which lets the browser break the path at any character. I leave percent-escapes as they are. Decoding them would read better for non-Latin paths, but it would also let a crafted link place ordinary sentences or odd control characters on the page. The cut may fall in the middle of an escape such as `%D0`, which is harmless because the text is only for reading and is never used as a link.

The less obvious case is an address that changes while the component stays mounted. An admin layout opens this component directly, so moving from one address to another under that layout probably keeps the same instance. The component has no parameters, so a parent rendering again gives it no reason to render, and the paragraph would go on showing the first path. I subscribe to `LocationChanged` in `OnInitialized` and ask for a render through `InvokeAsync(StateHasChanged)`. The path is read at render time, not stored, so there is no second copy to fall out of step.

A subscription needs an end, because the navigation manager can outlive the page and would otherwise hold on to it. The class therefore implements `IDisposable` and unsubscribes in `Dispose`. Callers that open the component need no change, as the renderer disposes components itself and no parameter is added. `SetNotFound` still runs first in `OnInitialized`, ahead of the subscription, so the response is marked exactly as it is today.

Blazor matches frames by constant sequence numbers, and these should rise in source order. The paragraph belongs between the heading, which is 10, and the image, which begins at 11, so it takes 11 to 13 and the image moves to 14 to 18. Putting the paragraph after the image would avoid the renumbering, but it would push the explanation below a large picture, away from the heading it completes. The numbers mean nothing outside this method, so shifting them is safe.

A test should render the page at a short path with a query and a fragment and check that only the path appears, then cover lengths 80 and 81 to fix the boundary. Another should navigate while the component is mounted and expect the new path. A path holding an escaped angle bracket should come out as text. One thing still has to be checked: if the server re-executes missing requests under a different route, the path shown would be that route and not the one the visitor typed.

@@ -1,10 +1,12 @@
 /*
  * Renders the not-found page. On initialization it marks the response as not found through
  * IResponseOverride. It then builds a page meta component with a not-found title and SeoIndex set
- * to false, followed by a centred stack holding a heading and an image.
+ * to false, followed by a centred stack holding a heading, the requested path and an image.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 using QuareRix.StalcraftClan.Security;
 using QuareRix.StalcraftClan.UI.Components.Common;
@@ -15,8 +17,13 @@
 
 namespace QuareRix.StalcraftClan.UI.Pages
 {
-    public class PageNotFound : ComponentBase
+    public class PageNotFound : ComponentBase, IDisposable
     {
+		// Longest path shown in full, so that a junk address cannot fill the page.
+		private const int MaxShownPathLength = 80;
+
+		[Inject]
+		private NavigationManager NavigationManager { get; set; } = null!;
 		[Inject]
 		private IClientPreferencesProvider<RegionPreferences> RegionPreferencesProvider { get; set; } = null!;
 		[Inject]
@@ -31,7 +38,27 @@
 			// This runs in OnInitialized, before the first render, so the not-found flag is set
 			// before any markup is produced.
 			ResponseOverride.SetNotFound();
+			NavigationManager.LocationChanged += HandleLocationChanged;
 			base.OnInitialized();
+		}
+
+		public void Dispose()
+		{
+			NavigationManager.LocationChanged -= HandleLocationChanged;
+		}
+
+		// The page can stay mounted while the address changes. It has no parameters, so it must
+		// ask for the new render itself.
+		private void HandleLocationChanged(object? sender, LocationChangedEventArgs args)
+		{
+			_ = InvokeAsync(StateHasChanged);
+		}
+
+		private string GetRequestedPath()
+		{
+			// AbsolutePath leaves out the query string and the fragment.
+			string path = new Uri(NavigationManager.Uri).AbsolutePath;
+			return path.Length <= MaxShownPathLength ? path : path[..MaxShownPathLength] + "...";
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,13 +81,18 @@
 			builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
 			{
 				content.AddMarkupContent(10, "<h1>Woops, nothing found here!</h1>\n    ");
+				// The path comes from the visitor, so it is added as encoded text, never as markup.
+				content.OpenElement(11, "p");
+				content.AddAttribute(12, "style", "overflow-wrap: anywhere");
+				content.AddContent(13, "Requested address: " + GetRequestedPath());
+				content.CloseElement();
 				// The image is a CdnMudImage with a site-relative source path and the Fluid flag
 				// set.
-				content.OpenComponent<CdnMudImage>(11);
-				content.AddComponentParameter(12, "Alt", "Page not found");
-				content.AddComponentParameter(13, "Fluid", true);
-				content.AddComponentParameter(14, "Src", "/img/stalcraft-tv.webp");
-				content.AddComponentParameter(15, "Class", "mt-8");
+				content.OpenComponent<CdnMudImage>(14);
+				content.AddComponentParameter(15, "Alt", "Page not found");
+				content.AddComponentParameter(16, "Fluid", true);
+				content.AddComponentParameter(17, "Src", "/img/stalcraft-tv.webp");
+				content.AddComponentParameter(18, "Class", "mt-8");
 				content.CloseComponent();
 			}));
 			builder.CloseComponent();
